On the main menu, pressing the fight button (or the searching cloud) sends its request to the server at once, but the button stays live until the server answers. A quick double tap therefore sends two start or cancel requests, and each reply runs the button swap animation again. A press during the swap can also send the opposite request. A failed request only writes to the log. Each press should lead to exactly one request and one swap. The button should stay locked while the request is pending, and a failure should unlock it so the player can retry.

Today GoFight checks energy and then calls StartOpponentSearching with a callback. Nothing changes on screen until that callback arrives. Only in the success branch is goFightButton made non-interactable, before it scales down and the searching cloud scales up. CancelSearching mirrors this: it calls CancelOpponentSearching right away and locks the cloud only after the server confirms. So between the press and the reply there is a window where the same button is fully interactable. This window lasts as long as a network round trip, and nothing in these methods stops a second call.

A double tap on Fight in the current code gives two StartOpponentSearching requests. If both succeed, both callbacks run the success branch. Each starts a scale-down of goFightButton and later a scale-up of the cloud. SilentCounter is zeroed twice, HildeBonusButton runs twice, and the music calls run twice. At best this is a visual stutter. At worst the server sees two searches for one player. The same happens with two quick presses on the cloud during cancellation. These methods are reached through InputHandler, which calls main.GoFight() and main.CancelSearching(). Probably not every path into them goes through the Button component, so locking the visual button is not a complete answer.

There is a second, subtler window. After a successful start, the cloud becomes interactable only in the innermost scale-up callback. If CancelSearching is reached by another path while the swap is still running, a cancel swap can begin while the first one has not finished. Two ScaleObject chains would then work on the same objects, and the final active states depend on which completes last.

The failure path is the third gap. On error both methods only log, and the player sees nothing happen. The buttons happen to stay usable, but only because they were never locked.

The fix rests on one idea. A start or cancel request counts as in flight from the press until either the server reports an error or the button swap it triggers has finished. While a request is in flight, both GoFight and CancelSearching return at once. I use a single private boolean for both rather than one per method, because the two operations are exclusive by nature: you cannot usefully cancel a search whose start is still unanswered, and you cannot start one while a cancel is pending. One flag expresses that directly.

In GoFight the guard goes at the very top, before the energy check. If a request is in flight, the energy dialog should not pop up either. The player already pressed Fight and is waiting, and the fight button is locked in that state anyway. When energy suffices, the method sets the flag and makes goFightButton non-interactable before calling the server. This gives immediate feedback that the press registered. On error it logs as before, makes the button interactable again and clears the flag, so a retry works. On success the flag stays set until the cloud has finished scaling up.

CancelSearching gets the same shape. It returns early if a request is pending. Otherwise it sets the flag and locks the cloud before calling CancelOpponentSearching. On error it unlocks the cloud and clears the flag. On success it logs the timer and swaps back, and the flag is cleared when the fight button has scaled up. The analytics event still reads the timer from the cloud before the swap begins, as it does now. The IsSearching update, the bonus-button check on _bonusIsReadyToBeShown and the music switch stay in the same order after the swap is started.

Both methods carry an almost identical nested block: lock the outgoing button, scale it down, deactivate and unlock it, activate the incoming button locked, reset its scale to one, scale it up, then unlock it. Now both also need a hook at the very end of that chain to clear the flag. Threading that through two copies invites them to drift apart, so I move the sequence into one private helper. It takes the button to hide, the button to show and an action to run once the incoming button is interactable again. GoFight passes goFightButton and searchingCloudButton, and CancelSearching passes them the other way round. Each passes a lambda that clears the flag. The comments that explain the locking and the scale reset move with the code into the helper, so they stay true.

I considered clearing the flag as soon as the server answers successfully, which is simpler. But then the overlapping-swap window stays open, and that is exactly the case the innermost interactable flag was already trying to protect against. Tying the flag to the end of the animation closes both windows with the same mechanism.

There is one edge case I have to accept. If a ScaleObject chain never reaches its completion callback, the flag would stay set. That could happen if the object were deactivated midway or the scene unloaded. The scene unload case is harmless, because a new MainSceneController starts with a fresh flag. The deactivation case would need the scaler to drop callbacks, and it probably does not, since the existing code already relies on those callbacks to restore interactable. Setup does not touch the flag. Setup runs from Start with the flag at its default, and nothing in these lines calls it mid-request.

Another edge case is the cloud's own behaviour while locked. Before, it was locked only during the swap. Now it is also locked while cancellation waits for the server, which is what we want. On error it returns to interactable, the same state it had before the press. Likewise the fight button returns to interactable after a failed start. That matches the current visible behaviour after a failure, so nothing regresses there.

As a concrete example, take a player with enough energy who taps Fight twice within a hundred milliseconds, and a server that answers both successfully. Today that is two requests, two swaps and IsSearching set twice. With the new lines the first call sets the flag and locks the button, the second call returns at the guard, and the server sees one request. The flag clears when the cloud's scale-up finishes, and from then on CancelSearching is accepted. In a second example StartOpponentSearching returns an error. Today the log line appears and the button was never locked. Now the button is locked for the duration of the request, then the log line appears, and the button is unlocked with the flag cleared, so the next tap sends a fresh request.

A test should pin down these behaviours. Calling GoFight twice before the callback fires must invoke StartOpponentSearching once. An error callback must leave goFightButton interactable and allow another call to go through. After a successful callback, CancelSearching must be ignored until the scaler's final completion runs, and accepted afterwards. The same checks apply to CancelSearching. Also, GoFight with too little energy must still show the dialog when no request is pending. The public signatures of GoFight and CancelSearching do not change, so the calls from the input handler keep working as they are.

@@ -58,6 +58,9 @@
     GameObject _createdGenius;
     bool _bonusIsReadyToBeShown;
     UIObjectsScaler _objectScaler;
+    // Set while a start or cancel search request waits for the server or its button swap is still
+    // running; GoFight and CancelSearching ignore presses while it is set.
+    bool _searchRequestPending;
 
     /// <summary>
     /// Within this class it is read only by CancelSearching, which uses it to decide whether the
@@ -571,36 +574,35 @@
 
     public void GoFight()
     {
+        // While a start or cancel request is waiting for the server, or its button swap is still
+        // running, further presses are ignored so only one request is in flight.
+        if (_searchRequestPending)
+        {
+            return;
+        }
+
         // Searching starts only with enough energy and after the server accepts. Otherwise a
         // dialog offers the shop or studies, and each choice, including closing, is logged to
         // analytics.
         if (_gameController.EnergyComponent.EnoughForFight)
         {
+            // The button is locked until the server answers. A failure unlocks it again so the
+            // player can retry.
+            _searchRequestPending = true;
+            goFightButton.GetComponent<Button>().interactable = false;
+
             ConnectionController.Instance.StartOpponentSearching((JSArray args, JSTPError error) =>
             {
                 if (error != null)
                 {
                     Debug.Log("StartOpponentSearching failed!");
+                    goFightButton.GetComponent<Button>().interactable = true;
+                    _searchRequestPending = false;
                 }
                 else
                 {
-                    // Buttons are made non-interactable during the swap animation so they cannot
-                    // be pressed again midway. Each is re-enabled once its scaling finishes.
-                    goFightButton.GetComponent<Button>().interactable = false;
-                    _objectScaler.ScaleObject(goFightButton, ScalingDirections.Down, ScalingModes.Window, () =>
-                    {
-                        goFightButton.SetActive(false);
-                        goFightButton.GetComponent<Button>().interactable = true;
-                        searchingCloudButton.SetActive(true);
-                        searchingCloudButton.GetComponent<Button>().interactable = false;
-                        // The cloud's scale is reset to one before it is scaled up.
-                        searchingCloudButton.GetComponent<RectTransform>().localScale = Vector2.one;
-
-                        _objectScaler.ScaleObject(searchingCloudButton, ScalingDirections.Up, ScalingModes.Window, () =>
-                        {
-                            searchingCloudButton.GetComponent<Button>().interactable = true;
-                        });
-                    });
+                    // The request stays pending until the cloud has finished scaling up.
+                    SwapSearchButtons(goFightButton, searchingCloudButton, () => _searchRequestPending = false);
 
                     // IsSearching lets a later Setup restore the searching state.
                     _gameController.SilentCounter = 0;
@@ -643,37 +645,35 @@
     }
 
     /// <summary>
-    /// Reverses GoFight. Once the server confirms, it logs the search timer, swaps the cloud back
-    /// to the fight button, restores the bonus button only if it is ready, and switches the music
-    /// back.
+    /// Reverses GoFight. Presses are ignored while a search request or button swap is pending, and
+    /// the cloud is locked until the server answers; a failure unlocks it again. Once the server
+    /// confirms, it logs the search timer, swaps the cloud back to the fight button, restores the
+    /// bonus button only if it is ready, and switches the music back.
     /// </summary>
     public void CancelSearching()
     {
+        if (_searchRequestPending)
+        {
+            return;
+        }
+        _searchRequestPending = true;
+        searchingCloudButton.GetComponent<Button>().interactable = false;
+
         ConnectionController.Instance.CancelOpponentSearching((JSArray args, JSTPError error) =>
         {
             if (error != null)
             {
                 Debug.Log("CancelOpponentSearching failed!");
+                searchingCloudButton.GetComponent<Button>().interactable = true;
+                _searchRequestPending = false;
             }
             else
             {
                 Analytics.CustomEvent("MainFightSearchCancel",
                     new System.Collections.Generic.Dictionary<string, object> { { "Timer", searchingCloudButton.GetComponent<SearchingCloud>().GetTimerValue() } });
 
-                searchingCloudButton.GetComponent<Button>().interactable = false;
-                _objectScaler.ScaleObject(searchingCloudButton, ScalingDirections.Down, ScalingModes.Window, () =>
-                {
-                    searchingCloudButton.SetActive(false);
-                    searchingCloudButton.GetComponent<Button>().interactable = true;
-                    goFightButton.SetActive(true);
-                    goFightButton.GetComponent<Button>().interactable = false;
-                    goFightButton.GetComponent<RectTransform>().localScale = Vector2.one;
-
-                    _objectScaler.ScaleObject(goFightButton, ScalingDirections.Up, ScalingModes.Window, () =>
-                    {
-                        goFightButton.GetComponent<Button>().interactable = true;
-                    });
-                });
+                // The request stays pending until the fight button has finished scaling up.
+                SwapSearchButtons(searchingCloudButton, goFightButton, () => _searchRequestPending = false);
 
                 _gameController.IsSearching = false;
                 if (_bonusIsReadyToBeShown)
@@ -685,4 +685,33 @@
             }
         });
     }
+
+    /// <summary>
+    /// Scales the hiding button down, then swaps it for the showing button and scales that one up.
+    /// Buttons are made non-interactable during the swap animation so they cannot be pressed again
+    /// midway. Each is re-enabled once its scaling finishes, and onFinished runs after the showing
+    /// button is interactable again.
+    /// </summary>
+    void SwapSearchButtons(GameObject hiding, GameObject showing, System.Action onFinished)
+    {
+        hiding.GetComponent<Button>().interactable = false;
+        _objectScaler.ScaleObject(hiding, ScalingDirections.Down, ScalingModes.Window, () =>
+        {
+            hiding.SetActive(false);
+            hiding.GetComponent<Button>().interactable = true;
+            showing.SetActive(true);
+            showing.GetComponent<Button>().interactable = false;
+            // The showing button's scale is reset to one before it is scaled up.
+            showing.GetComponent<RectTransform>().localScale = Vector2.one;
+
+            _objectScaler.ScaleObject(showing, ScalingDirections.Up, ScalingModes.Window, () =>
+            {
+                showing.GetComponent<Button>().interactable = true;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            });
+        });
+    }
 }
